The open-course panel misleads whenever a class does not exactly fill its slots. Missing courses come out as rows holding an empty link without a course ID, a class with no courses is just a stack of such rows, courses beyond the limit vanish without a hint, and when there are no classes at all nothing is written. Keep the fixed row count, but leave filler rows free of links, state plainly when a class has no courses or when no class exists, and have the footer link give the total when some courses are left out.

The row loop in ShowTable runs WebUtility.OpenCourseNum times for every class, whatever the query returned. While i is below rows it copies the ID, name and university out of the data table; past that point it sets all three strings to empty. Both cases then go through the same ShowOpenCourse call, so a slot with no course is treated as a course whose fields happen to be blank.

That shared call is the cause of the dead links. ShowOpenCourse always wraps the name in an anchor to OpenCourseWareList.aspx with the CourseID in the query string. With empty input the anchor has no text, and its target ends in "CourseID=" with nothing after it. There is little for a mouse user to hit, but the anchor is still in the markup, so keyboard focus can probably land on it and open the courseware page for no course.

To take concrete values, suppose the limit is 5 and a class has 3 courses. Today the first three rows are right, and rows four and five each consist of a th holding an empty anchor to "OpenCourseWareList.aspx?CourseID=" and a td with nothing in it. What I want for those two rows is a th and a td that each hold a non-breaking space and no anchor. The table still has five rows, and only real courses can be followed.

The obvious shortcut is to stop the loop at the number of courses. I decide against it, because the present code goes out of its way to fill the remaining slots, and the comment by the loop speaks of a reserved number of courses per class. The fixed count probably keeps the class tables equally tall in a narrow frame. Dropping the filler would change the layout, which is not the complaint, so the filler stays and only its content changes.

Another option is a test inside ShowOpenCourse that leaves out the anchor when the ID is empty. That would tie the meaning of "no course here" to an empty string, and a real course whose ID came back empty would silently turn into something else. The loop already knows the difference from comparing i with rows, so the decision belongs there. ShowOpenCourse then has one job, writing a real course, and a small separate method writes the filler row.

A class with no courses deserves more than filler. At present, with rows equal to 0, every slot is an empty link under the two column headings, which looks like a page that failed to load. In the new loop, the case where i is not below rows and i is 0 can only arise when rows is 0, so that is exactly where a notice fits. It spans both columns and reads 暂无公开课, and the remaining slots are ordinary filler, so the row count still holds.

The three local strings that were carried across iterations lose their purpose once the branches write their own rows. I pass the column values straight into ShowOpenCourse in the same order as before: ID, name, university. The column names UPBUILDCOURSEID, CourseName and UniversityName stay as they are, and so does ToString on each value, so the row for a real course comes out identical.

The opposite case is a class with more courses than slots. The loop simply stops at the limit and the footer says 更多... in all situations, so a reader cannot tell whether anything was left out. With 8 courses and a limit of 5, the footer reads 更多... today and will read 更多(共8门)... afterwards. With 5 courses and a limit of 5 the comparison is strictly greater than, so nothing is hidden and the text stays 更多....

I keep the footer link in every case, including the empty class. Its address still carries the class code and the class name, both URL-encoded, in the same order and with the same mainFrame target. Removing it for small classes would be defensible, but the full list page may well offer more than this panel does, and the request is only about telling the reader when courses are missing from view. Only the link text varies.

The total rests on one assumption: that GetOpenCourseListByOpenCourseClassCode returns every course of the class and does not cap the result itself. The loop guards against more rows than slots, and the existing comment calls rows the course count, so this is probably so, but it still has to be checked in the business layer. If the query did cap its result, the number would describe the cap and not the class.

Then there is the outer case. ShowCourse only assigns liCourseList inside the test for at least one class, so with zero classes the literal keeps whatever it had and the panel probably appears empty. I add the other branch: one table in the listTab1 style with a single notice row saying 暂无公开课分类. It uses the same row method as the empty class, so both messages look alike. If the page markup gives the literal a default text, this replaces it, which should be checked as well.

Some boundaries are worth walking through. If the limit were 0, the loop would not run at all, so neither courses nor the empty-class notice would appear, but a class with 3 courses would then show 更多(共3门)... in its footer, which is true. I use only comparisons against WebUtility.OpenCourseNum, just as the loop does, so the new code assumes nothing further about how that value is declared. A real course without a university still gets its empty td, as before.

The comments need attention too. The overview at the top describes a fixed number of rows filled by ShowOpenCourse, which is no longer the whole story, and the remark that an empty class list leaves the literal untouched becomes false. The remark in the loop that blank rows carry a link with an empty CourseID also goes. The notice text goes through HtmlEncode like the other text in the panel, which leaves these Chinese characters alone and keeps the method usable for any wording.

A test should pin the generated markup for a fixed limit of 5. For 3 courses I would expect three course anchors, two filler rows and no "CourseID=" followed directly by a quote; for 0 courses, one notice and four filler rows; for 5, no filler and the plain footer; for 8, five course rows and a footer with the total 8. A last case with no classes should find a single table holding the class notice. Counting tr elements inside tbody, heading row included, should give six for every class.

@@ -1,9 +1,10 @@
 /*
  * Builds the open-course panel of the right frame as one HTML string. ShowCourse fetches the
  * course classes and calls ShowTable for each, alternating the listTab1 and listTab2 styles.
- * ShowTable writes a table with a header link to the class, a fixed number of course rows filled
- * by ShowOpenCourse, and a footer link to the full list. The result goes into a literal on first
- * load only.
+ * ShowTable writes a table with a header link to the class, a fixed number of rows and a footer
+ * link to the full list. Courses are written by ShowOpenCourse, slots without a course by
+ * ShowBlankCourse, and a class without any course starts with a notice. The footer gives the
+ * total when some courses are not shown. The result goes into a literal on first load only.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,7 @@
 
         System.Data.DataTable dtOpenCourseClass = new System.Data.DataTable();
         OpenCourseLogic openCourseObj = new OpenCourseLogic();
-        // An empty class list leaves the literal untouched.
+        // An empty class list gives one table that holds only a notice.
         dtOpenCourseClass = openCourseObj.GetOpenCourseClassList(1, "");
         if (dtOpenCourseClass.Rows.Count > 0)
         {
@@ -63,6 +64,17 @@
                 }
             }
             //加载公开课程
+            this.liCourseList.Text = sbOpenCourse.ToString();
+        }
+        else
+        {
+            //没有公开课分类 显示提示
+            StringBuilder sbOpenCourse = new StringBuilder();
+            sbOpenCourse.Append("<table cellspacing=\"0\" cellpadding=\"0\" class=\"listTab1\">");
+            sbOpenCourse.Append("<tbody>");
+            ShowNotice(sbOpenCourse, "暂无公开课分类");
+            sbOpenCourse.Append("</tbody>");
+            sbOpenCourse.Append("</table>");
             this.liCourseList.Text = sbOpenCourse.ToString();
         }
     }
@@ -94,45 +106,39 @@
         System.Data.DataTable dtOpenCourse = new System.Data.DataTable();
         OpenCourseLogic openCourseObj = new OpenCourseLogic();
         dtOpenCourse = openCourseObj.GetOpenCourseListByOpenCourseClassCode(strClassCode);
-        //课程ID
-        string strCourseID = string.Empty;
-        //课程名称
-        string strCourseName = string.Empty;
-        //学校
-        string strUniversityName = string.Empty;
         //课程数
         int rows = dtOpenCourse.Rows.Count;
         //预留的 同门类别课程个数
         for (int i = 0; i < WebUtility.OpenCourseNum; i++)
         {
             // The loop always writes WebUtility.OpenCourseNum rows: courses beyond that count are
-            // not shown, and missing ones become rows with empty values. With a limit of 5 and 3
+            // not shown, and missing ones become rows without a link. With a limit of 5 and 3
             // courses, rows 4 and 5 are blank.
             if (i < rows)
             {
-                strCourseID = dtOpenCourse.Rows[i]["UPBUILDCOURSEID"].ToString();
-                strCourseName = dtOpenCourse.Rows[i]["CourseName"].ToString();
-                strUniversityName = dtOpenCourse.Rows[i]["UniversityName"].ToString();
+                ShowOpenCourse(sbOpencourse,
+                    dtOpenCourse.Rows[i]["UPBUILDCOURSEID"].ToString(),
+                    dtOpenCourse.Rows[i]["CourseName"].ToString(),
+                    dtOpenCourse.Rows[i]["UniversityName"].ToString());
+            }
+            else if (i == 0)
+            {
+                //该分类下没有课程 显示提示
+                ShowNotice(sbOpencourse, "暂无公开课");
             }
             else
             {
-                strCourseID = string.Empty;
-                strCourseName = string.Empty;
-                strUniversityName = string.Empty;
-
+                //课程不足 用空行补齐
+                ShowBlankCourse(sbOpencourse);
             }
-
-            // Blank rows still go through ShowOpenCourse, so they carry a link with an empty
-            // CourseID.
-            ShowOpenCourse(sbOpencourse, strCourseID, strCourseName, strUniversityName);
 
         }
 
         sbOpencourse.Append("</tbody>");
         sbOpencourse.Append("<tfoot>");
         sbOpencourse.Append("<tr>");
-        // The footer repeats the class link with the parameters in code, name order.
-        sbOpencourse.Append(string.Format("<td colspan=\"2\"><a href=\"..\\CourseWare/OpenCourseList.aspx?CourseClassCode={0}&CourseClassName={1}\" target=\"mainFrame\">更多...</a></td>", HttpUtility.UrlEncode(strClassCode), HttpUtility.UrlEncode(strClassName)));
+        // The footer repeats the class link and gives the total when courses were left out.
+        ShowMoreLink(sbOpencourse, strClassCode, strClassName, rows);
         sbOpencourse.Append("</tr>");
         sbOpencourse.Append("</tfoot>");
         sbOpencourse.Append("</table>");
@@ -152,5 +158,37 @@
         sbOpencourse.Append(string.Format("<td>{0}</td>", HttpUtility.HtmlEncode(strUniversityName)));
         sbOpencourse.Append("</tr>");
     }
+    /// <summary>
+    /// 生成一个空行
+    /// </summary>
+    private void ShowBlankCourse(StringBuilder sbOpencourse)
+    {
+        // Same cells as a course row, so the table keeps its height, but nothing to click.
+        sbOpencourse.Append("<tr><th>&nbsp;</th><td>&nbsp;</td></tr>");
+    }
+    /// <summary>
+    /// 生成一个提示行
+    /// </summary>
+    /// <param name="strNotice"></param>
+    private void ShowNotice(StringBuilder sbOpencourse, string strNotice)
+    {
+        sbOpencourse.Append(string.Format("<tr><td colspan=\"2\">{0}</td></tr>", HttpUtility.HtmlEncode(strNotice)));
+    }
+    /// <summary>
+    /// 生成更多链接
+    /// </summary>
+    /// <param name="strClassCode"></param>
+    /// <param name="strClassName"></param>
+    /// <param name="courseCount"></param>
+    private void ShowMoreLink(StringBuilder sbOpencourse, string strClassCode, string strClassName, int courseCount)
+    {
+        string strMoreText = "更多...";
+        //有课程未显示时 给出课程总数
+        if (courseCount > WebUtility.OpenCourseNum)
+        {
+            strMoreText = string.Format("更多(共{0}门)...", courseCount);
+        }
+        sbOpencourse.Append(string.Format("<td colspan=\"2\"><a href=\"..\\CourseWare/OpenCourseList.aspx?CourseClassCode={0}&CourseClassName={1}\" target=\"mainFrame\">{2}</a></td>", HttpUtility.UrlEncode(strClassCode), HttpUtility.UrlEncode(strClassName), strMoreText));
+    }
     #endregion
 }
